The effect tests mostly check where a helper ends up and not what it leaves alone. The switch test turns all three parts off and checks them together, so a `col_off` that also disabled the sprite would still pass. Tweens are sampled on one axis only, nothing checks that helpers spare other objects in the scene, `click` is tried once, and `hit` is tried on a single target. I want the suite to cover what each helper must leave untouched: other components, other axes and other objects. Then a helper that does too much fails a test.

Most assertions in this suite confirm that a helper reaches its target. Few confirm that it leaves everything else as it was. For static helpers that look objects up by name and reach for components by type, the second kind of failure is easy to make. A switch could grab the wrong component, a name lookup could find the wrong object, or a one-axis tween could reset the other axes. I want to close that gap in each test where it applies, without loosening any existing check.

The weakest spot is the switch test. It calls `col_off("A")`, `but_off(a)` and `sprite_off("A")` and then asserts with one `Assert.False` over the OR of the three `enabled` flags. The `Assert.True` after the on-switches is the mirror of that. Suppose `col_off` wrongly disabled the SpriteRenderer as well. After all three off-calls, everything is off either way, so the combined assertion passes. It cannot tell which switch did what. I leave that test as it is and add a new one right after it. There each off-switch runs alone and is checked against all three components: its own must be off and the other two must still be on. The matching on-switch then restores its part before the next one is tried. I keep the existing mix of forms, name for `col_off`, `but_on` and `sprite_off`, object for `col_on`, `but_off` and `sprite_on`, so I call every helper exactly as the file already does.

In the same new test, a second bare object B shows that the switches act on one object only. Thing gives both the same three components. While A is being toggled, B's three flags must all stay true. I also turn B's sprite off by name with `sprite_off("B")` and check that A's sprite stays on. That shows the name lookup picks the right object when two Things stand in the scene. Calling `col_off("A")` twice and then `col_on(a)` should leave the collider off and then on again. For `layer` I set 12 and then 3 and expect 3, since it replaces the value rather than only raising it. B's sortingOrder should stay at Unity's default of 0, because nothing called `layer` on B.

The move test checks x at 0.5 s and relies on the comment that the motion is linear in time. Today, with `move("A", 2, 3, 1)` from the origin, the midpoint check gives x = 1 and says nothing about y. The move is one tween toward (2,3), so y follows the same fraction and must be 1.5 at 0.5 s. I add that assertion. I also assert that B still stands at (3,-2) at that moment, because B was only created and not moved. If `move("A", ...)` ever resolved its name wrongly, B would drift and the test would show it.

The `move_x`/`scale_y` block waits 0.5 s and checks only the end state. The comment above it says each changes one axis, but only the end of x, y and the scale's y is pinned. I split the wait into two quarters. At 0.25 s, x should be halfway from 2 to -1, which is 0.5, if `move_x` shares the linear timing the move test relies on, as it probably does. y must still be 3, since no tween touches it. The end-state assertions stay as they were. After them I add two more. The scale's x must still be the 2 that `scale` gave it, because `scale_y` should not reset it. The z angle must still be the 90° from `rotate`, because neither of these tweens concerns rotation. A tween that reset the whole transform would pass the old checks and fail these.

In the spin test, `shake_x(b, 30, 0.5f)` is checked only on its x angle. I add that B's z angle stays 0, so the shake stays on its axis. I also add that A's scale is still 1 at that point, so starting a tween on B does not disturb A, which `pop_Stop` has already settled. That second check repeats a value the test already pins a little earlier. Here it serves a different purpose: it is checked after another object's tween has started.

The `call_out_fun` test follows y only: 1 at 1 s and 4 at 3 s. The comment describes a drop and a return, which reads as vertical. So at both sample points I assert that x is still 0, where `Thing("A", 0, 4)` placed it. I also add a bystander B at (5,2) and check at the end that its position is untouched. The coroutine receives one GameObject and should move only that one. I leave the loose `> 1f` check at 2.5 s as it is. The comment says A is back at 4 "by" 3 s, so it may already have arrived before then, and a tighter upper bound could be wrong.

In the particles test, `click` runs once after every click source is stopped, and `Assert.Single` shows that it picked one. A single call cannot separate "always exactly one" from "usually one". A helper that occasionally started two, or none, would slip through. I keep that first check and follow it with five more rounds of stop-all, click and `Assert.Single`. Each round starts from silence, so a stray sound from an earlier round cannot be counted. I use a plain loop counter named `round` and reuse the local `Playing` function and the `clicks` array as they stand.

`hit("Target")` is checked once, and Hit_03 starts wherever the scene put it. If `hit` moved the effect on its first call and then kept it in place, that check would still pass. I add a second target, Other, at (-4,3), call `hit("Other")` and require Hit_03 to sit on Other's position and to be playing. I also assert that Target itself is still at (2,-1). The helper moves the effect onto the target, never the target onto the effect.

I considered a different route. I could have broken the combined `Assert.False` and `Assert.True` in the existing switch test into separate per-component assertions. That would still not isolate the helpers, because all three switches run before any check. The only way to learn what one switch does is to run it alone, which means a new sequence. The old test stays because it still covers the combined on/off cycle and the first `layer` call.

I also considered adding overload coverage. The header says most helpers take either form, but it does not say which lack one. So I do not call any helper in a form the file does not already use. For example, I never call `move_x` with a name or `layer` with an object. Every call I add is one the file already makes, with new values.

I leave the sauce bottle test alone. Its checks on the Animator, the pour child and the bottle's destruction already cover what `StopAnimation` leaves behind. I know too little about which other bottles level 2 has to add a bystander check there safely.

The header comment says the tests sample tweens at midpoints and ends. I extend it with one sentence saying the tests also check what each helper leaves alone: the other axes, components and objects. That way the reader of the file knows why those extra assertions are there. No existing comment becomes false. The split wait in the `move_x` block still totals 0.5 s, so the `move_to` and path sections that follow start at the same simulated time as before.

@@ -3,7 +3,8 @@
  * a loaded level scene, which supplies the named effect and sound objects. Thing builds a bare
  * object with the three components the switch helpers toggle. Most helpers take either a
  * GameObject or its name, and the tests use both forms. Tweens are sampled at their midpoints and
- * ends by advancing simulated time.
+ * ends by advancing simulated time. Besides where each helper ends, the tests check what it leaves
+ * alone: the other axes, the other components and the other objects standing in the scene.
  */
 using System.Linq;
 using ralsanix;
@@ -44,6 +45,9 @@
             // Halfway through the 1 s move from x = 0 to x = 2, x is 1, so the motion is linear in
             // time.
             Assert.Equal(1f, a.transform.position.x, 2);
+            // y is halfway from 0 to 3 at the same moment, and B, which nothing moved, stays put.
+            Assert.Equal(1.5f, a.transform.position.y, 2);
+            Assert.Equal(new Vector3(3, -2, 0), b.transform.position);
             Wait(0.5f);
             Assert.Equal(new Vector3(2, 3, 0), a.transform.position);
             // scale sets x and y only; z keeps its 1.
@@ -53,9 +57,16 @@
             // move_x and scale_y change one axis each: y stays 3 while x goes to -1.
             elnerex.move_x(a, -1, 0.5f);
             elnerex.scale_y("A", 4, 0.5f);
-            Wait(0.5f);
+            // Halfway through, x is midway from 2 to -1 and y has not left 3.
+            Wait(0.25f);
+            Assert.Equal(0.5f, a.transform.position.x, 2);
+            Assert.Equal(3f, a.transform.position.y, 3);
+            Wait(0.25f);
             Assert.Equal(new Vector3(-1, 3, 0), a.transform.position);
             Assert.Equal(4f, a.transform.localScale.y, 3);
+            // scale_y leaves x at the 2 that scale gave it, and neither tween undoes the 90° turn.
+            Assert.Equal(2f, a.transform.localScale.x, 3);
+            Assert.Equal(90f, a.transform.eulerAngles.z, 3);
 
             // move_to aims at where B stands when called: B is moved to (5,5) right after, yet A
             // still ends at B's old (3,-2).
@@ -112,6 +123,9 @@
             Assert.Equal(30f, b.transform.eulerAngles.x, 2);
             Wait(0.25f);
             Assert.InRange(b.transform.eulerAngles.x, 0.1f, 29.9f);
+            // shake_x turns B on x only, and A, which nothing tweens any more, keeps its scale.
+            Assert.Equal(0f, b.transform.eulerAngles.z, 2);
+            Assert.Equal(1f, a.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -119,15 +133,21 @@
         {
             var level = Game.Level(1);
             var a = Thing("A", 0, 4);
+            // B stands by to show the coroutine moves only the object it was given.
+            var b = Thing("B", 5, 2);
             // call_out_fun is a coroutine and needs a MonoBehaviour to run it. A drops from y = 4
             // to 1 by 1 s, is rising again by 2.5 s and is back at 4 by 3 s.
             level.StartCoroutine(elnerex.call_out_fun(a));
             Wait(1f);
             Assert.Equal(1f, a.transform.position.y, 3);
+            // The drop is straight down: x stays 0 on the way.
+            Assert.Equal(0f, a.transform.position.x, 3);
             Wait(1.5f);
             Assert.True(a.transform.position.y > 1f);
             Wait(0.5f);
             Assert.Equal(4f, a.transform.position.y, 3);
+            Assert.Equal(0f, a.transform.position.x, 3);
+            Assert.Equal(new Vector3(5, 2, 0), b.transform.position);
         }
 
         [Fact]
@@ -147,6 +167,48 @@
             // layer sets the SpriteRenderer's sortingOrder to the number given.
             elnerex.layer("A", 12);
             Assert.Equal(12, a.GetComponent<SpriteRenderer>().sortingOrder);
+        }
+
+        [Fact]
+        public void Each_switch_acts_on_its_own_component_and_object_only()
+        {
+            Game.Level(1);
+            var a = Thing("A");
+            var b = Thing("B");
+            // Each off switch is tried alone, so a switch that also turned off a neighbouring part
+            // shows here, where the combined check above cannot tell the three apart.
+            elnerex.col_off("A");
+            Assert.False(a.GetComponent<BoxCollider>().enabled);
+            Assert.True(a.GetComponent<tk2dButton>().enabled && a.GetComponent<SpriteRenderer>().enabled);
+            elnerex.col_on(a);
+            elnerex.but_off(a);
+            Assert.False(a.GetComponent<tk2dButton>().enabled);
+            Assert.True(a.GetComponent<BoxCollider>().enabled && a.GetComponent<SpriteRenderer>().enabled);
+            elnerex.but_on("A");
+            elnerex.sprite_off("A");
+            Assert.False(a.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(a.GetComponent<BoxCollider>().enabled && a.GetComponent<tk2dButton>().enabled);
+            elnerex.sprite_on(a);
+            // B, switched by nothing so far, keeps all three parts on.
+            Assert.True(b.GetComponent<BoxCollider>().enabled && b.GetComponent<tk2dButton>().enabled && b.GetComponent<SpriteRenderer>().enabled);
+
+            // Switching off twice is the same as once, and on undoes it.
+            elnerex.col_off("A");
+            elnerex.col_off("A");
+            Assert.False(a.GetComponent<BoxCollider>().enabled);
+            elnerex.col_on(a);
+            Assert.True(a.GetComponent<BoxCollider>().enabled);
+
+            // layer replaces the sortingOrder each time, may lower it, and leaves B at its default 0.
+            elnerex.layer("A", 12);
+            elnerex.layer("A", 3);
+            Assert.Equal(3, a.GetComponent<SpriteRenderer>().sortingOrder);
+            Assert.Equal(0, b.GetComponent<SpriteRenderer>().sortingOrder);
+
+            // Turning B's sprite off by name finds B, not A.
+            elnerex.sprite_off("B");
+            Assert.False(b.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(a.GetComponent<SpriteRenderer>().enabled);
         }
 
         [Fact]
@@ -174,12 +236,28 @@
             foreach (var name in clicks) Game.Find(name).GetComponent<AudioSource>().Stop();
             elnerex.click();
             Assert.Single(clicks, Playing);
+            // Every click picks exactly one: five more rounds, each from silence, never leave two
+            // or none playing.
+            for (int round = 0; round < 5; round++)
+            {
+                foreach (var name in clicks) Game.Find(name).GetComponent<AudioSource>().Stop();
+                elnerex.click();
+                Assert.Single(clicks, Playing);
+            }
 
             var target = Thing("Target", 2, -1);
             // hit moves the Hit_03 effect onto the named target's position and plays it there.
             elnerex.hit("Target");
             Assert.Equal(target.transform.position, Game.Find("Hit_03").transform.position);
             Assert.True(Playing("Hit_03"));
+            // A second hit moves Hit_03 again, onto the new target, rather than leaving it where
+            // the first one put it.
+            var other = Thing("Other", -4, 3);
+            elnerex.hit("Other");
+            Assert.Equal(other.transform.position, Game.Find("Hit_03").transform.position);
+            Assert.True(Playing("Hit_03"));
+            // The effect goes to the target; the target itself is not moved.
+            Assert.Equal(new Vector3(2, -1, 0), target.transform.position);
         }
 
         [Fact]
